Asking for the population message more than once before it appears queues every request. Two quick presses on the people button bring up the shop and the message, and once the player closes them the same pair can come back unasked. If the two requests had different reasons, the player gets the house case first and the firestation case afterwards, or the reverse. Only the most recent request should lead to a message, with its own shop category, text and images. Once the message is opening, nothing asked for earlier should bring it back. A single request must behave as it does today.

Show does two things today. It closes the shop, then hands either InitMax or InitWork to WaitCloseWindows with a delay of 0.5. The header comment says that wait lasts until all windows, the tutorial and the camera restriction are clear. Nothing in Show remembers that a wait has already started, so every call starts another one, and each carries a callback that opens the shop and this window unconditionally.

That is harmless when calls are far apart, but it goes wrong when two fall inside one wait. The callers make this easy to reach: the main interface asks with true, and a shop item asks with true or false depending on whether the purchase failed on the population limit. The wait can also run well past 0.5 if a tutorial or another window is in the way, so the chance of a second request is not limited to very fast presses.

Take Show(true) at time 0 and Show(true) again at 0.2, with nothing else open. Under the present lines the first wait ends at about 0.5, and InitMax opens the shop on houses with the message on top. The second wait is due at about 0.7 but finds windows open, so it holds on. When the player closes both, it finally runs InitMax and the pair returns. With the new lines the two calls get numbers 1 and 2. The first wait wakes with 1, sees that 2 is the newest, and returns. The second wakes with 2 and opens the message once.

Now take Show(true) followed by Show(false) in the same wait. Today the player sees the house case, closes it, and then sees the firestation case. With the new lines the request for houses is out of date by the time its wait ends, and only InitWork runs. I think the newest reason is the right one to keep, because it describes the last thing the player tried to do.

The simplest alternative is a flag that is set while a wait is running and makes Show return early. It keeps the first reason instead of the last, and if a wait were ever dropped without running its callback, the flag would stay set and the message would never open again. A count of running waits has the same weakness. A number that only grows does not: if a wait is lost, the next Show takes a fresh number and works normally.

Another option is to store the latest reason and let whichever wait ends first open it. That is also compact, but the message could then appear sooner than 0.5 after the request it answers, possibly just after the shop was told to close. Letting each wait carry its own number means the newest request still gets its full delay. The cost is that repeated presses push the message back a little each time, which seems acceptable, since it still arrives after the last press.

InitMax and InitWork are public and can be called without Show, so I keep both names and what they display. A direct call while a request is waiting would still leave that request able to reopen the message later. For that reason the act of opening also moves the number on, which makes anything still waiting out of date. The two methods are the same sequence with different values, so I want that step in one shared place rather than in two copies that could drift. OpenCase takes the same max value that Show already takes, and each method becomes one call to it.

Inside the shared body the order stays as it is: the shop is shown first, then this window opens, then the title, text and two images are set. For max the category is House, the people image uses SpritesEnum.MaxPeople and the house image is houseSprite[0]. Otherwise they are Firestation, SpritesEnum.People and houseSprite[1]. The locale constants are the same ones as before, so no text changes.

The number has to be taken before the wait starts. I copy it to a local that the callback captures, because reading the field later would always give the newest value and defeat the comparison. The callback changes from a method group to a lambda with no arguments, which should suit the same delegate parameter. Whether WaitCloseWindows does any merging of its own still has to be checked, but if it does, the comparison is merely redundant.

One case I deliberately leave alone is a Show call made while the message is already open. It is a new request made after the opening, so it gets a newer number and will open the message again once the windows are clear, just as it does now. Ignoring it could swallow a request with a different reason, and that would be a separate decision. The header comment does need to change, since it says the wait leads straight to InitMax or InitWork.

A test should pin down that two Show(true) calls in one wait give one opening, and that nothing returns after the player closes it. It should also check that Show(true) then Show(false) gives only the firestation case, and the reverse order only the house case. A direct InitMax during a wait should leave that wait with nothing to do. Finally, a lone Show for each value should give the same category, texts and sprites as before, and a fresh Show after closing the message should open it again.

@@ -2,9 +2,10 @@
  * A message window about population that opens on top of the shop, which is filtered to houses
  * when the limit is reached and to firestations when workers are lacking. Show first closes the
  * shop, then asks UIMainInterface to wait 0.5 and until all windows, the tutorial and the camera
- * restriction are clear before running InitMax or InitWork. Each of those opens the shop, opens
- * this window and fills the title, text and images for its case. Button listeners exist only while
- * the window is open.
+ * restriction are clear. Only the newest request then goes on to InitMax or InitWork; an older one,
+ * or one still waiting when either method is called directly, does nothing. Both methods go through
+ * OpenCase, which opens the shop, opens this window and fills the title, text and images for the
+ * case. Button listeners exist only while the window is open.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -36,6 +37,10 @@
     [SerializeField]
     private Sprite[] houseSprite = new Sprite[2];
 
+    // Number of the newest request. Each wait started by Show keeps the number it was given, so a
+    // wait whose number is no longer the newest knows that its message is out of date.
+    private int newestRequest;
+
     /// <summary>
     /// Set in Awake; UIMainInterface's people button reaches the window through it.
     /// </summary>
@@ -49,34 +54,49 @@
 
     public void InitWork()
     {
-        ShopWindow.Show(EntityCategory.Firestation);
-        Open();
-
-        titleText.text = Language.Get(WorkPeopleTitleLocale);
-        desText.text = Language.Get(WorkPeopleTextLocale);
-        peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.People);
-        houseImage.sprite = houseSprite[1];
+        OpenCase(false);
     }
 
     public void InitMax()
     {
-        ShopWindow.Show(EntityCategory.House);
+        OpenCase(true);
+    }
+
+    private void OpenCase(bool max)
+    {
+        // This opening answers every request made so far, so none of them may reopen the window.
+        newestRequest++;
+
+        ShopWindow.Show(max ? EntityCategory.House : EntityCategory.Firestation);
         Open();
 
-        titleText.text = Language.Get(MaxPeopleTitleLocale);
-        desText.text = Language.Get(MaxPeopleTextLocale);
-        peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.MaxPeople);
-        houseImage.sprite = houseSprite[0];
+        titleText.text = Language.Get(max ? MaxPeopleTitleLocale : WorkPeopleTitleLocale);
+        desText.text = Language.Get(max ? MaxPeopleTextLocale : WorkPeopleTextLocale);
+        peopleImage.sprite = ShopWindow.GetPriceSprite(max ? SpritesEnum.MaxPeople : SpritesEnum.People);
+        houseImage.sprite = houseSprite[max ? 0 : 1];
     }
 
+    /// <summary>
+    /// Asks for the message: the population limit if max is true, the lack of workers otherwise.
+    /// A request made while an earlier one is still waiting replaces it.
+    /// </summary>
     public void Show(bool max)
     {
         // The shop is closed first so that the wait below does not stall on it before it is
         // reopened with the right category.
         WindowBase.Close<ShopWindow>();
 
-        if (max) UIMainInterface.MainInterface.WaitCloseWindows(InitMax, 0.5f);
-        else UIMainInterface.MainInterface.WaitCloseWindows(InitWork, 0.5f);
+        // The local copy is what the wait compares later; the field moves on with each request.
+        int request = ++newestRequest;
+        UIMainInterface.MainInterface.WaitCloseWindows(() => OpenIfNewest(request, max), 0.5f);
+    }
+
+    private void OpenIfNewest(int request, bool max)
+    {
+        if (request != newestRequest) return;
+
+        if (max) InitMax();
+        else InitWork();
     }
 
     public override void OnOpen()
